Filtering or searching the tree breaks on ordinary criteria. A range condition, a condition that starts with a constant, or a function whose first argument is a constant or that takes no arguments raises an exception. A negated group is evaluated with properties the node lacks. The behavior also rewrites the grid's own criteria, so one node can change the outcome for later ones. All these conditions should work, negated groups should ignore inapplicable parts as plain groups do, and the active criteria should stay untouched. Conditions naming no property should apply to every node with content. Operator types still not understood should be rejected as today.

For every node event the handler takes the active criteria and passes them through two walks that have to agree. The first, AdjustOperandProperties, strips "DxFts_" from property names. The second, GetApplicableCriteriaOperator, keeps the parts whose properties exist on the node's content. Both switch over the same operator types and, except in groups, both look only at a left, first or sole operand. Most of the trouble comes from that narrow view, and the rest from the way both walks write into objects they do not own.

The writing is the subtler problem. AdjustOperandProperties assigns PropertyName on the OperandProperty objects that belong to the grid or its search control. GetApplicableCriteriaOperator assigns Operands[0] on the function object it receives. That second write is worse, because the value written depends on the node being judged, and the object is then used again for the next node.

An example shows it. Take Iif([Name] = 'Alpha' And [Port] = 80, True, False) and a first node whose content has Name but no Port. The group prunes to [Name] = 'Alpha', and that is stored back as the function's first operand. A later node with Name "Alpha" and Port 90 is then judged by the name alone and matches, although the filter demands port 80. If the nodes arrive in the other order, that node is rejected. With nothing written back, the later node sees both conditions and fails to match in either order.

The second gap is what the switches refuse. BetweenOperator has no case, so [Port] Between (80, 90) lands in the default branch and raises NotSupportedException. A constant has no case either, so 80 < [Port] fails the same way, because the walk goes straight to the left operand. A custom function such as a "like" comparison carries its name as a constant in the first position, so its real property in the second is never reached. A function with no operands fails even earlier, on Operands[0].

The third gap is negation. The unary case asks whether its operand has an applicable part, then returns the original operator and discards the pruned operand. For content with Name "Alpha" and no Port, Not([Port] = 80 Or [Name] = 'Beta') still contains [Port] when it reaches the evaluator, which probably fails on the unknown property. If the operator is rebuilt around the pruned operand, the evaluator gets Not([Name] = 'Beta'), and the node matches.

I could clone the criteria once in the handler and keep both walks. That would protect the grid's objects, but the clone would still be changed by the function case within a single event, where FindNode may judge many descendants against the same criteria. It would also leave two switches to extend in step. Folding the renaming into the pruning walk is simpler: the OperandProperty case computes the stripped name, checks it against the content, and returns a new OperandProperty. The separate walk then has no purpose.

Next is which operand decides whether a comparison or function applies. Requiring every named property to exist looks tidy, but it would alter criteria that work today. A right-hand operand is currently passed to the evaluator unexamined, so it may hold a nested path or an aggregate that the exact-name check or the switch would turn away. I therefore keep the single deciding operand and choose it better: the first operand that names a property. When the left operand names one, that is the same operand as today.

This needs a small question asked of any expression: does it name a property at all? Constants and null do not, and composite operators do when any of their operands does. I let unknown operator types answer yes. That sends them on to GetApplicableCriteriaOperator, whose default branch raises the same NotSupportedException with the same text, so a comparison with an aggregate on the left is still rejected and does not slip through as if it were a constant.

Binary, Between, In and function operators then all share one step. They hand over their operands in order, the deciding one is pruned, and either nothing comes back or a fresh array does, from which the operator is rebuilt with its own type. Copying the array before replacing the entry matters, since it keeps the helper from writing into what it was given. Operands that do not decide are shared by reference, which is safe because nothing writes to them any more.

Conditions that name no property need a rule, because until now they only ever fail. I treat them as applying to every item, which is what a constant or a call for today's date means. One consequence deserves stating: in [Port] = 80 And 1 = 1, content without Port keeps only the second condition and matches. That follows from the existing rule that groups drop the parts that do not apply, and I prefer it to a special case.

That rule opens one hole. A node with null content exposes no properties, so property conditions always prune to null and the node does not match. A property-free condition survives pruning, and the evaluator setup then calls GetType on the missing content. CanDisplayNode therefore has to treat missing content as no match, which keeps such nodes behaving as they do now. They can still stay visible through a matching descendant.

The cost per node is modest. The pruning walk allocates a few more small objects, but the property-name walk at the start of each event goes away. NamesProperty can revisit nested expressions, yet filter criteria are shallow, so I would not add a cache that must be cleared whenever the filter changes. The one thing I would check is whether anything else has come to depend on the search control's criteria losing their "DxFts_" prefix; probably nothing does, since that is only a side effect of filtering.

Tests should first pin down the criteria object itself: after filtering several nodes, its text form must equal what it was before, including the "DxFts_" names and the first operand of functions. The Iif example should run with the two nodes in both orders and give the same answer. Port 85 should match the range 80 to 90 and port 91 should not. For 80 < [Port], content with port 85 should match and content without Port should not.

I would also cover the negated group with Name "Alpha" and again with "Beta", a custom function with its property in second position, a function without operands, and a property-free condition on a node with null content. Finally, an aggregate on the left of a comparison should still raise NotSupportedException, and a plain [Name] = 'Alpha' filter should give the same result before and after, so that the wider coverage demonstrably costs the common case nothing.

@@ -1,9 +1,9 @@
 /*
  * Takes over node filtering for a DevExpress TreeListView so that a node stays visible when it or
  * any of its descendants satisfies the active filter or search criteria. For each CustomNodeFilter
- * event, the handler fetches the criteria and strips "DxFts_" from property names in place. It
- * then asks CanDisplayNode, which prunes the criteria to the parts whose properties exist on the
- * node's content and evaluates what remains. A node that matches itself gets its collapsed
+ * event, the handler fetches the criteria and asks CanDisplayNode, which derives the parts that
+ * apply to the node's content, with "DxFts_" stripped from the property names it checks, and
+ * evaluates them. The criteria belong to the grid and are only read, never changed. A node that matches itself gets its collapsed
  * ancestors expanded; otherwise FindNode searches its subtree. The handler is wired only between
  * OnAttached and OnDetaching.
  */
@@ -31,46 +31,32 @@
         }
 
         /// <summary>
-        /// Removes every "DxFts_" from the property names it reaches, changing the OperandProperty
-        /// objects in place so they can be compared with the content's own property names. It
-        /// visits the same operands that GetApplicableCriteriaOperator checks: only the left
-        /// operands of binary and In operators, and only the first operand of functions.
-        /// </summary>
-        private static void AdjustOperandProperties(CriteriaOperator? criterionOperator) {
+        /// Tells whether the criteria name a property in any of their operands. Constants and
+        /// functions without operands do not.
+        /// </summary>
+        private static bool NamesProperty(CriteriaOperator? criterionOperator) {
             switch (criterionOperator) {
-                case OperandProperty property:
-                    property.PropertyName = property.PropertyName.Replace("DxFts_", string.Empty);
-
-                    return;
+                case null:
+                case OperandValue:
+                    return false;
                 case UnaryOperator unaryOperator:
-                    AdjustOperandProperties(unaryOperator.Operand);
-
-                    return;
+                    return NamesProperty(unaryOperator.Operand);
                 case BinaryOperator binaryOperator:
-                    AdjustOperandProperties(binaryOperator.LeftOperand);
-
-                    return;
+                    return NamesProperty(binaryOperator.LeftOperand) || NamesProperty(binaryOperator.RightOperand);
+                case BetweenOperator betweenOperator:
+                    return NamesProperty(betweenOperator.TestExpression)
+                        || NamesProperty(betweenOperator.BeginExpression)
+                        || NamesProperty(betweenOperator.EndExpression);
                 case FunctionOperator functionOperator:
-                    AdjustOperandProperties(functionOperator.Operands[0]);
-
-                    return;
-                case GroupOperator groupOperator: {
-                    foreach (var @operator in groupOperator.Operands) {
-                        AdjustOperandProperties(@operator);
-                    }
-
-                    return;
-                }
+                    return functionOperator.Operands.Any(NamesProperty);
+                case GroupOperator groupOperator:
+                    return groupOperator.Operands.Any(NamesProperty);
                 case InOperator inOperator:
-                    AdjustOperandProperties(inOperator.LeftOperand);
-
-                    return;
+                    return NamesProperty(inOperator.LeftOperand) || inOperator.Operands.Any(NamesProperty);
                 default:
-                    throw new NotSupportedException(
-                        string.Format(
-                            CultureInfo.InvariantCulture,
-                            "Operator type {0} is not supported.",
-                            criterionOperator.GetType()));
+                    // A property itself, or an operator type that is not supported. The latter
+                    // counts as well, so that GetApplicableCriteriaOperator gets to reject it.
+                    return true;
             }
         }
 
@@ -100,9 +86,9 @@
         private static bool CanDisplayNode(TreeListNode node, CriteriaOperator criterionOperator) {
             var nodeCriterionOperator = GetApplicableCriteriaOperator(node.Content, criterionOperator);
 
-            // Null means no condition names a property the content has, so the node cannot match
-            // on its own.
-            if (nodeCriterionOperator is null) {
+            // Null means no condition applies to the content, so the node cannot match on its own.
+            // A node without content never matches, not even when the criteria name no property.
+            if (nodeCriterionOperator is null || node.Content is null) {
                 return false;
             }
 
@@ -114,18 +100,26 @@
         }
 
         /// <summary>
-        /// Returns the part of the criteria whose properties exist on the item, or null when none
-        /// do. Function operators get rewritten in place, so the caller's criteria object
-        /// changes.
+        /// Returns the part of the criteria that applies to the item, or null when none does.
+        /// Conditions that name no property apply to every item. Whatever has to be renamed or
+        /// dropped is rebuilt from new objects, so the criteria passed in never change and can be
+        /// used again for the next node.
         /// </summary>
         private static CriteriaOperator? GetApplicableCriteriaOperator(object item, CriteriaOperator criterionOperator) {
             switch (criterionOperator) {
-                // Applies only when the item has a property of exactly this name, compared
-                // ordinally and case-sensitively.
-                case OperandProperty property when TypeDescriptor.GetProperties(item).OfType<PropertyDescriptor>().Any(p => p.Name.Equals(property.PropertyName)):
-                    return property;
-                case OperandProperty:
-                    return null;
+                // Applies only when the item has a property of exactly this name once "DxFts_" is
+                // removed, compared ordinally and case-sensitively.
+                case OperandProperty property: {
+                    var propertyName = property.PropertyName.Replace("DxFts_", string.Empty);
+
+                    if (!TypeDescriptor.GetProperties(item).OfType<PropertyDescriptor>().Any(p => p.Name.Equals(propertyName))) {
+                        return null;
+                    }
+
+                    return new OperandProperty(propertyName);
+                }
+                case OperandValue operandValue:
+                    return operandValue;
                 case UnaryOperator unaryOperator: {
                     var operatorsClone = GetApplicableCriteriaOperator(item, unaryOperator.Operand);
 
@@ -133,31 +127,41 @@
                         return null;
                     }
 
-                    // Unary, binary and In operators are judged by their sole or left operand
-                    // only, and the original object is returned, not a copy.
-                    return unaryOperator;
+                    // Built around the pruned operand, so a negated group loses its inapplicable
+                    // conditions just like a plain one.
+                    return new UnaryOperator(unaryOperator.OperatorType, operatorsClone);
                 }
                 case BinaryOperator binaryOperator: {
-                    var operatorsClone = GetApplicableCriteriaOperator(item, binaryOperator.LeftOperand);
-
-                    if (operatorsClone is null) {
-                        return null;
-                    }
-
-                    return binaryOperator;
+                    var operatorsClone = GetApplicableOperands(item, binaryOperator.LeftOperand, binaryOperator.RightOperand);
+
+                    if (operatorsClone is null) {
+                        return null;
+                    }
+
+                    return new BinaryOperator(operatorsClone[0], operatorsClone[1], binaryOperator.OperatorType);
+                }
+                case BetweenOperator betweenOperator: {
+                    var operatorsClone = GetApplicableOperands(
+                        item,
+                        betweenOperator.TestExpression,
+                        betweenOperator.BeginExpression,
+                        betweenOperator.EndExpression);
+
+                    if (operatorsClone is null) {
+                        return null;
+                    }
+
+                    return new BetweenOperator(operatorsClone[0], operatorsClone[1], operatorsClone[2]);
                 }
                 case FunctionOperator functionOperator: {
-                    var operatorsClone = GetApplicableCriteriaOperator(item, functionOperator.Operands[0]);
-
-                    if (operatorsClone is null) {
-                        return null;
-                    }
-
-                    // This write changes the function object that was passed in, so the caller's
-                    // criteria keep the pruned first operand after this call.
-                    functionOperator.Operands[0] = operatorsClone;
-
-                    return functionOperator;
+                    // Custom functions carry their name as a constant first operand.
+                    var operatorsClone = GetApplicableOperands(item, functionOperator.Operands.ToArray());
+
+                    if (operatorsClone is null) {
+                        return null;
+                    }
+
+                    return new FunctionOperator(functionOperator.OperatorType, operatorsClone);
                 }
                 case GroupOperator groupOperator: {
                     var operatorsClone = new List<CriteriaOperator>();
@@ -179,9 +183,15 @@
                     return new GroupOperator(groupOperator.OperatorType, operatorsClone);
                 }
                 case InOperator inOperator: {
-                    var leftPart = GetApplicableCriteriaOperator(item, inOperator.LeftOperand);
-
-                    return leftPart is null ? null : inOperator;
+                    var operatorsClone = GetApplicableOperands(
+                        item,
+                        new[] { inOperator.LeftOperand }.Concat(inOperator.Operands).ToArray());
+
+                    if (operatorsClone is null) {
+                        return null;
+                    }
+
+                    return new InOperator(operatorsClone[0], operatorsClone.Skip(1).ToArray());
                 }
                 default:
                     throw new NotSupportedException(
@@ -192,6 +202,32 @@
             }
         }
 
+        /// <summary>
+        /// Judges the operands of one condition by the first of them that names a property.
+        /// Returns null when that operand does not apply to the item, otherwise the operands in
+        /// their order with the judged one pruned. The other operands are passed on unchecked.
+        /// </summary>
+        private static CriteriaOperator[]? GetApplicableOperands(object item, params CriteriaOperator[] operands) {
+            var judgedIndex = Array.FindIndex(operands, NamesProperty);
+
+            // Without any property the condition applies to every item.
+            if (judgedIndex < 0) {
+                return operands;
+            }
+
+            var judgedOperand = GetApplicableCriteriaOperator(item, operands[judgedIndex]);
+
+            if (judgedOperand is null) {
+                return null;
+            }
+
+            var operandsClone = operands.ToArray();
+
+            operandsClone[judgedIndex] = judgedOperand;
+
+            return operandsClone;
+        }
+
         private void TreeListView_CustomNodeFilter(object? sender, TreeListNodeFilterEventArgs e) {
             var handled = e.Handled;
 
@@ -215,8 +251,6 @@
             if (criterionOperator is null) {
                 return;
             }
-
-            AdjustOperandProperties(criterionOperator);
 
             // Only a node that matches itself gets its ancestors expanded; a node kept because a
             // descendant matches becomes visible without expanding anything here. Once criteria
